Feed dates are too fragile. RSS dates follow RFC 822, which allows zone names such as EST or PDT at the end. A plain culture parse does not understand those names, and a single such date makes the whole feed fail through ErrorIssued. Items that use Dublin Core's dc:date instead of pubDate get no date at all, even though the manager already registers the dc prefix. The reader should accept RFC 822 zone names and offsets and fall back to dc:date. A date it still cannot read should leave that item undated, and the feed should still load.

Today each item's date comes from a single line: if the item has a pubDate child, its text goes through Convert.ToDateTime with the invariant culture. The comment above that line already admits the cost. One unparseable date aborts the whole feed through ErrorIssued. Because items are appended as they are read, a feed that breaks halfway also leaves feedItemsList partly filled while FeedFetched never fires. The home and dealer tabs only build their adapters inside FeedFetched, so those users get an error message instead of a list.

The most likely cause is the date format itself. RSS dates are RFC 822 dates such as "Tue, 10 Jun 2003 04:00:00 EDT". RFC 822 allows the zone as UT, GMT, one of the US names EST, EDT, CST, CDT, MST, MDT, PST, PDT, or a four-digit offset like -0400. The framework's general parser knows nothing about the US names, so Convert.ToDateTime throws FormatException for that example, and the feed is lost. The second gap sits right next to it. The namespace manager registers the dc prefix but never uses it, so feeds that date their items with dc:date (an ISO 8601 value) leave PubDate at DateTime.MinValue.

I want one private static helper that turns a date string into a DateTime and never throws. Its first step is exactly today's parse, DateTime.TryParse with the invariant culture and DateTimeStyles.None. Every date that reads today therefore gives the identical value, including the conversion to local time when an offset is present. ISO 8601 dc:date values also go through this step. Only when that step fails does the helper look at the last space-separated token. A known zone name is swapped for its "+hh:mm" offset from a small case-insensitive table. A five-character token starting with + or - gets a colon inserted, so -0400 becomes -04:00. The rebuilt string then goes through TryParseExact with four RFC 822 layouts: with or without the day name, and with or without seconds, all ending in zzz. Anything that still fails returns DateTime.MinValue. That is the same value a missing pubDate already leaves, so the adapters see no new kind of value.

I considered just wrapping the existing Convert.ToDateTime in a try/catch. That would stop the feed from aborting, but it would quietly throw away every EDT or PST date, and those are the most common failing case. I also considered a regular expression that parses the RFC 822 fields by hand. That duplicates what TryParseExact already does and needs a new import. Normalising only the zone token and handing the rest to the framework keeps the helper short and leaves month names and day-of-week checks to code that already handles them.

For dc:date, I check whether the document element binds the dc prefix at all. If it does not, GetNamespaceOfPrefix hands back an empty string, and I would rather not run a dc:date query against an empty namespace, where it could pick up an unrelated undeclared date element. pubDate keeps priority. dc:date is only read when pubDate is missing, so feeds that carry both give the same date as today.

Take the RFC 822 example first. Today "Tue, 10 Jun 2003 04:00:00 EDT" throws. ErrorIssued receives the parser's message, and FeedFetched is never raised. With the helper, the first TryParse fails and EDT maps to -04:00. "Tue, 10 Jun 2003 04:00:00 -04:00" then matches "ddd, d MMM yyyy HH:mm:ss zzz", which is 08:00 UTC shown in local time. The item keeps that date and the feed loads. Now an item with no pubDate and a dc:date of "2003-06-10T04:00:00Z" in a feed that declares dc. Today its PubDate is DateTime.MinValue. With the change it is 04:00 UTC in local time, read by the first TryParse.

There are edge cases. Surrounding whitespace inside the element is trimmed first. A string with no space at all, such as "garbage", fails the plain parse and returns MinValue at once. A five-character token like "+0a00" passes the shape check but fails TryParseExact, which again gives MinValue. Two-digit years, which old RFC 822 allows, are still not covered by the exact layouts. They only work if the plain parse happens to accept them. I am leaving that out, since RSS 2.0 asks for four-digit years. The military single-letter zones are likewise not in the table.

Callers will notice two things. Feeds that used to end in ErrorIssued because of a date now raise FeedFetched. Some items in them may carry DateTime.MinValue where the date could not be read, which adapters already have to handle for items without a pubDate. ErrorIssued still fires for network, XML and other failures, because the try/catch around the whole method stays. The comment at the top of the file names only pubDate and the comment over the date block describes the old abort behaviour, and both need rewriting to match.

A test should feed a small in-memory document through the same logic, or call the helper directly. It should pin down several cases: an EDT date giving the expected UTC instant, a -0400 date, a GMT date read exactly as before, and a garbage date giving MinValue while FeedFetched still fires. It should also cover dc:date being used only when pubDate is absent, and dc:date being ignored when the feed declares no dc prefix.

@@ -1,7 +1,9 @@
 /*
  * Downloads an RSS document and reads each rss/channel/item into an RSSFeedItem holding its title,
- * guid, pubDate and content:encoded. Each item is appended to feedItemsList, and FeedFetched is
- * raised at the end. Any exception instead raises ErrorIssued with its message. Both events fire
+ * guid, date and content:encoded. The date comes from pubDate, or from dc:date when pubDate is
+ * missing and the feed declares dc; a date that cannot be read is left as DateTime.MinValue.
+ * Each item is appended to feedItemsList, and FeedFetched is raised at the end. Any exception
+ * instead raises ErrorIssued with its message. Both events fire
  * on the thread that called GetFeedItems, so a background caller must post UI work itself. Items
  * are only ever appended, so reusing one manager adds to the earlier items.
  */
@@ -28,6 +30,25 @@
 
 		public List<RSSFeedItem> feedItemsList = new List<RSSFeedItem> ();
 
+        // Zone names RFC 822 allows in place of a numeric offset; the culture parser does not
+        // know the US ones.
+        static readonly Dictionary<string, string> zoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+00:00" }, { "GMT", "+00:00" }, { "Z", "+00:00" },
+            { "EST", "-05:00" }, { "EDT", "-04:00" },
+            { "CST", "-06:00" }, { "CDT", "-05:00" },
+            { "MST", "-07:00" }, { "MDT", "-06:00" },
+            { "PST", "-08:00" }, { "PDT", "-07:00" }
+        };
+
+        static readonly string[] rfc822Formats =
+        {
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "ddd, d MMM yyyy HH:mm zzz",
+            "d MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm zzz"
+        };
+
 		public void GetFeedItems(string url)
 		{
             try
@@ -43,6 +64,9 @@
                 XmlNamespaceManager Manager = new XmlNamespaceManager(document.NameTable);
                 Manager.AddNamespace("dc", document.DocumentElement.GetNamespaceOfPrefix("dc"));
                 Manager.AddNamespace("content", document.DocumentElement.GetNamespaceOfPrefix("content"));
+
+                // dc:date is only looked for when the feed binds the dc prefix to a namespace.
+                bool hasDublinCore = !string.IsNullOrEmpty(document.DocumentElement.GetNamespaceOfPrefix("dc"));
 
                 // The path is relative to the document root, so only items under rss/channel are
                 // read.
@@ -65,11 +89,16 @@
                     }
 
                     // A missing element leaves the default: null for strings, DateTime.MinValue
-                    // for the date. RSS dates are English, so they are read in the invariant
-                    // culture; one unparseable date aborts the whole feed through ErrorIssued.
-                    if (items[i].SelectSingleNode("pubDate") != null)
+                    // for the date. The date comes from pubDate, or from dc:date when pubDate is
+                    // missing; a date that cannot be read also leaves DateTime.MinValue instead
+                    // of aborting the whole feed.
+                    XmlNode dateNode = items[i].SelectSingleNode("pubDate");
+                    if (dateNode == null && hasDublinCore)
+                        dateNode = items[i].SelectSingleNode("dc:date", Manager);
+
+                    if (dateNode != null)
                     {
-                        feed.PubDate = Convert.ToDateTime(items[i].SelectSingleNode("pubDate").InnerText, CultureInfo.InvariantCulture);
+                        feed.PubDate = ParseFeedDate(dateNode.InnerText);
                     }
 
                     if (items[i].SelectSingleNode("content:encoded", Manager) != null)
@@ -91,5 +120,40 @@
                     ErrorIssued(e.Message);
             }
 		}
+
+        // Reads an RSS or Dublin Core date in the invariant culture, since feed dates are English.
+        // Returns DateTime.MinValue when the text cannot be read.
+        static DateTime ParseFeedDate(string text)
+        {
+            DateTime result;
+            text = text.Trim();
+
+            // Whatever the plain parse accepts, including ISO 8601 dc:date values, is read as
+            // before.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            // RFC 822 ends a date with a zone name or a four-digit offset; turn either into the
+            // +hh:mm form the exact formats expect.
+            int space = text.LastIndexOf(' ');
+            if (space < 0)
+                return DateTime.MinValue;
+
+            string zone = text.Substring(space + 1);
+            string offset;
+            if (!zoneOffsets.TryGetValue(zone, out offset))
+            {
+                if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+                    offset = zone.Substring(0, 3) + ":" + zone.Substring(3);
+                else
+                    return DateTime.MinValue;
+            }
+
+            if (DateTime.TryParseExact(text.Substring(0, space) + " " + offset, rfc822Formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return DateTime.MinValue;
+        }
 	}
 }
